Playing next, playing previous and the first-play request all step blindly to the neighbouring row in the playlist. That includes rows whose history entry is marked deleted or invalid. Automatic playback can therefore land on a video that is known to be gone, show the invalid or deleted text again, and stall.

Stepping should pass over such rows, wrapping around the list as it does today. It should do nothing when no row can be played. The old behaviour should stay available through a switch. Clicking a row directly must still play it.

Today the row that is being left does all the stepping itself. ToPlayNextVideo and ToPlayLastVideo check that args[0] equals this row's index. They then pick one neighbour by sibling position and call OnButtonClick on it, followed by a RefreshScrollbar event. Next wraps from the last sibling to GetChild(0). Previous wraps from sibling 0 to GetChild(childCount - 1). IsFirstPlay lets only sibling 0 react, and that row clicks itself. None of these paths looks at the history entry behind the row they choose.

The history entry already records the state that matters. SetVideoMessage and OnChangeUI both treat isDelete == "2" as a deleted entry: they show the deleted text and grey the name. VideoIsInvalid writes "2" into the entry when playback of the row fails. So the program knows which rows cannot be played and even draws them differently. The automatic stepping ignores this.

Here is what that means. Take five rows at sibling positions 0 to 4, where the entry behind sibling 4 has isDelete "2". When the row at sibling 3 asks for next, childCount 5 is not 3 + 1, so the else branch runs and sibling 4 is clicked. That row goes through UpdatePlayStatus, shows the playing label, and will probably fail again. Previous from sibling 0 in the same list hits sibling 4 too. FirstPlay on a list whose top entry is deleted starts that deleted row.

I want one search used by all three requests. It starts at this row's sibling position and moves one step at a time in a direction of +1 for next or -1 for previous. It wraps with ((start + step * offset) % count + count) % count, because C#'s % keeps the sign of a negative left operand. It returns the first sibling that may be played. The offset runs from 1 up to childCount inclusive, so the row doing the search is tried last. That keeps a detail of the current code. With a single row, next finds childCount 1 equal to 0 + 1 and clicks row 0, which is the row itself. The new search reaches the same row at offset 1. If the whole cycle finds nothing playable, the search returns null and the caller does nothing, not even RefreshScrollbar, since the selection has not moved.

For the earlier example under the new lines: next from sibling 3 tries (3 + 1) % 5 = 4, which is deleted. It then tries (3 + 2) % 5 = 0 and clicks row 0. Previous from sibling 0 tries ((0 - 1) % 5 + 5) % 5 = 4, which is deleted. It then tries ((0 - 2) % 5 + 5) % 5 = 3 and clicks sibling 3. When no entry is deleted, offset 1 always succeeds and gives the same neighbour as the old if/else, so existing playlists behave exactly as before.

"Playable" needs to be readable from outside a row, because the search asks each sibling about its own entry through that sibling's index. I will expose a read-only IsUnavailable property. It compares the row's history entry's isDelete with "2", the same test SetVideoMessage and OnChangeUI already make. I considered reading isInvalid as well, but VideoIsInvalid sets isDelete to "2" in the same call, so the history flag already covers invalid rows. It also outlives the row's own flag, which PlayVideo and SetVideoMessage clear. The history entry is the single place both cases meet.

The wanted change also asks for the old behaviour to stay available. So there is a public static skipUnavailableRows flag, defaulting to true. I made it static and not per row because the decision belongs to the playlist as a whole. The search runs across sibling rows, and a per-row setting would let two rows disagree about the same list. With the flag off, the search returns the neighbour at offset 1 unconditionally, which is the current behaviour character for character in effect.

I deliberately keep direct clicks out of this. OnButtonClick and PlayVideo are unchanged. Another part of the program calls OnButtonClick on a row directly when the user picks it, and a user who deliberately clicks a deleted row should still get the existing attempt to play it. PlayVideo already clears isInvalid on click for that reason. Only the automatic paths (next, previous, first play) skip. As a result, a row that failed once keeps its isDelete "2" even after a manual retry. Automatic stepping then keeps passing over it until something resets the entry, which I think is the safer default.

IsFirstPlay gets the same treatment. Only sibling 0 still responds, so the request is handled once. If that row is playable, or skipping is off, it clicks itself and returns exactly as now. Otherwise it runs the forward search from itself and clicks the first playable row below it. Only in that case does it also send RefreshScrollbar, since the row that starts is no longer the top one and the list should be brought to it. That mirrors what next and previous already do after moving. If every entry is deleted, first play starts nothing.

Edit mode needs a thought. In edit mode OnButtonClick toggles the checkbox instead of playing. The old stepping would toggle the neighbour's checkbox if a next request arrived then, and the new stepping toggles whichever row the search picks. I leave that interaction alone because the task is about which row is chosen, not about what a click does.

The search calls GetComponent<ValrevioVideo>() on every sibling it inspects, not only on the one it clicks. The comment on ToPlayNextVideo already states that every sibling must carry a ValrevioVideo, so this asks nothing new of the hierarchy. Each inspected sibling also reads its entry through its own index. That relies on ChangeIndex keeping indices in step with the history list, which the index field's comment already requires.

Besides the two step handlers, IsFirstPlay and the new helper, three comments need mending. The header gains a sentence about skipping. The wrap-around comments in the step handlers now describe the search instead of the childCount comparison. The VideoIsInvalid comment says that marking an entry invalid also takes it out of automatic stepping. The flag and the property each get a short summary in the style of the existing doc comments.

A test should build a parent with five rows bound to history entries 0 to 4 and mark entry 4 with isDelete "2". It should then check that next from sibling 3 starts row 0 and previous from sibling 0 starts sibling 3. With skipUnavailableRows set to false, the same requests should land on sibling 4 as before. It should cover first play with entry 0 deleted, which should start sibling 1, and a list where every entry is deleted, where nothing is clicked and no RefreshScrollbar is sent. It should also cover a single playable row, where next replays that same row.

@@ -6,7 +6,8 @@
  * history manager or, in the playlist's edit mode, toggles a checkbox and reports it through
  * VALREVIO_Events_Player. The row also listens on that event bus for new-video, first-play,
  * previous and next requests, and entering or leaving edit mode slides the name and time texts
- * through timer callbacks.
+ * through timer callbacks. Next, previous and first-play pass over rows whose entry is marked
+ * deleted unless skipUnavailableRows is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
     /// status-text updates are skipped so the invalid text stays.
     /// </summary>
     bool isInvalid;
+
+    /// <summary>
+    /// When true, the next, previous and first-play requests pass over rows whose history entry is
+    /// marked deleted (isDelete "2"). Set false to step onto the neighbouring row whatever its
+    /// entry says. Clicking a row directly is not affected.
+    /// </summary>
+    public static bool skipUnavailableRows = true;
 
     int timerId;
     float moveStep;
@@ -138,6 +146,17 @@
         this.index = index;
     }
     /// <summary>
+    /// True when this row's history entry is marked deleted or invalid (isDelete "2"), the same
+    /// test SetVideoMessage and OnChangeUI use to grey the row.
+    /// </summary>
+    public bool IsUnavailable
+    {
+        get
+        {
+            return HistroyPlayListManager.GetInstance().historyPlayList.videoList[index].isDelete == "2";
+        }
+    }
+    /// <summary>
     /// 改变播放时间显示
     /// </summary>
     public void ChangePlayTime()
@@ -311,7 +330,8 @@
         videoTimeText.text = LanguageManager.Instance.LanguageSetUIText("video_invalid");
         isInvalid = true;
         // Writing "2" into the history entry makes later SetVideoMessage and OnChangeUI calls show
-        // the deleted text and grey the name.
+        // the deleted text and grey the name, and lets next, previous and first-play pass over
+        // this row while skipUnavailableRows is set.
         HistroyPlayListManager.GetInstance().historyPlayList.videoList[index].isDelete = "2";
     }
 
@@ -389,36 +409,51 @@
         // by clicking a sibling, so every sibling must carry a ValrevioVideo.
         if (((int)args[0]).Equals(index))
         {
-            // Wraps around: with five rows, the row at sibling index 4 sees childCount 5 equal to
-            // 4 + 1 and clicks row 0.
-            if(transform.parent.childCount == transform.GetSiblingIndex()+1)
-            {
-                transform.parent.GetChild(0).GetComponent<ValrevioVideo>().OnButtonClick();
+            // Wraps around: with five rows, the row at sibling index 4 moves on to row 0. Rows
+            // marked deleted are passed over while skipUnavailableRows is set; if none can be
+            // played nothing is clicked.
+            ValrevioVideo target = FindSiblingToPlay(1);
+            if (target != null)
+            {
+                target.OnButtonClick();
                 VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.RefreshScrollbar);
             }
-            else
-            {
-                transform.parent.GetChild(transform.GetSiblingIndex() + 1).GetComponent<ValrevioVideo>().OnButtonClick();
+        }
+    }
+    void ToPlayLastVideo(params object[] args)
+    {
+        if (((int)args[0]).Equals(index))
+        {
+            // Wraps the other way: the first row moves on to the last sibling, at
+            // childCount - 1, again passing over rows marked deleted.
+            ValrevioVideo target = FindSiblingToPlay(-1);
+            if (target != null)
+            {
+                target.OnButtonClick();
                 VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.RefreshScrollbar);
             }
         }
     }
-    void ToPlayLastVideo(params object[] args)
-    {
-        if (((int)args[0]).Equals(index))
-        {
-            // Wraps the other way: the first row clicks the last sibling, at childCount - 1.
-            if (transform.GetSiblingIndex() == 0)
-            {
-                transform.parent.GetChild(transform.parent.childCount-1).GetComponent<ValrevioVideo>().OnButtonClick();
-                VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.RefreshScrollbar);
-            }
-            else
-            {
-                transform.parent.GetChild(transform.GetSiblingIndex() - 1).GetComponent<ValrevioVideo>().OnButtonClick();
-                VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.RefreshScrollbar);
-            }
-        }
+    /// <summary>
+    /// Walks the siblings from this row in the given direction (1 for next, -1 for previous),
+    /// wrapping at either end, and returns the first row that may be played. With
+    /// skipUnavailableRows off this is simply the neighbouring row. This row itself is reached
+    /// last, so a lone playable row is played again; null means no row may be played.
+    /// </summary>
+    ValrevioVideo FindSiblingToPlay(int step)
+    {
+        Transform parent = transform.parent;
+        int count = parent.childCount;
+        int start = transform.GetSiblingIndex();
+        for (int offset = 1; offset <= count; offset++)
+        {
+            // C# keeps the sign of a negative remainder, so count is added back before wrapping.
+            int sibling = ((start + step * offset) % count + count) % count;
+            ValrevioVideo video = parent.GetChild(sibling).GetComponent<ValrevioVideo>();
+            if (!skipUnavailableRows || !video.IsUnavailable)
+                return video;
+        }
+        return null;
     }
 
     void Start()
@@ -441,10 +476,21 @@
     }
     void IsFirstPlay(params object[] arg)
     {
-        // Only the first sibling responds, so FirstPlay starts the top row.
+        // Only the first sibling responds, so FirstPlay starts the top row, or while
+        // skipUnavailableRows is set the topmost row whose entry is not marked deleted.
         if(transform.GetSiblingIndex().Equals(0))
         {
-            OnButtonClick();
+            if (!skipUnavailableRows || !IsUnavailable)
+            {
+                OnButtonClick();
+                return;
+            }
+            ValrevioVideo target = FindSiblingToPlay(1);
+            if (target != null)
+            {
+                target.OnButtonClick();
+                VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.RefreshScrollbar);
+            }
         }
     }
     void OnChangeUI(params object[] arg)
